The voltage, current and power labels on a regulator panel show a single reading, taken when something asks for one. If the load then drifts, the panel keeps showing old numbers until someone reads again by hand. Add an optional periodic reading, set per panel through an `Auto_Read_Seconds` property usable from XAML or code, with zero as the default meaning off. It must not compete with a reading or setting change in progress, must leave hidden or switched-off panels alone, must not pile up error dialogs when the board fails, and must end when the tab closes.

`Measure` is where the panel's numbers come from. It awaits `Api.CEVB.Measure_Regulator(id)` and copies `Voltage_Reg`, `Current` and `Power` into the three labels. Nothing around those assignments arranges another reading, so each label is a snapshot of the moment `Measure` ran. The click handler for the Read button is just `await Measure(false)`, which tells me the manual route is a plain repeat of the same call.

Take a regulator that is on and draws 0.120 A when it is read. If the load later rises to 0.150 A, the present lines leave `Label_Current` at 0.120 until some caller runs `Measure` again. With `Auto_Read_Seconds` at 2, a timer tick about two seconds after the last reading calls `Measure(false)` and the label moves to 0.150. With the property at 0, no timer starts and the label behaves exactly as it does today.

I want the setting to be a dependency property, because `Regulator_ID` already is one and a panel is configured that way. It can then be set in markup or code, before or after `Setup`. A change callback re-evaluates the timer, so switching it on, off or to another period works at any time. The alternative, an extra argument to `Setup`, fixes the choice at load time and touches a method other code calls.

For the clock I choose `DispatcherTimer` over a `Task.Delay` loop. Its tick arrives on the UI thread, where the slider, labels and counters are already used, so no marshalling is needed. It also has a plain `Stop`, whereas a loop needs its own cancellation to end cleanly. The first automatic reading comes one full period after the timer starts, not at once, which keeps `Setup` from adding a hardware read to its loading work.

The values need limits. A negative number or NaN has no meaning as a period, so validation refuses them, and infinity too; `v >= 0` is false for NaN, so a single comparison covers two of the cases. A tiny period would do nothing but load the board, and a huge one can exceed what the timer accepts. Any other non-zero value is therefore brought into the range 0.5 to 3600 seconds: 0.1 becomes 0.5, 10000 becomes 3600, and 2 stays 2. Zero passes through untouched, because it is the off switch.

The main hazard is competing with other work. `Ignore_Events` is above zero while `Setup` is loading and while code sets the slider or combo itself, so a tick that finds it raised simply returns. That does not cover a manual reading, though, since the Read button calls `Measure(false)` without touching that counter. I therefore count running measurements inside `Measure` itself, with the decrement in a `finally`, and a tick also returns while that count is above zero. Counting there covers every caller, not only the ones I remember to change.

It is tempting to raise `Ignore_Events` during an automatic reading and reuse the existing counter. That is wrong here: the counter exists so that the change handlers act only at zero, and a user who moves the slider during a background read would have the action silently swallowed. A separate count blocks only further ticks and never a person. A user change can still overlap an automatic read, as it already can with a manual one. Whether `LXK.WZ` and the board access tolerate that overlap should still be checked.

A tick also skips when the control is not visible or the slider is off. Readings nobody sees are wasted bus traffic. For an off regulator there is a second reason: `Measure` has a path that clears voltage and current when the slider is turned off, and a tick would write figures straight back over those cleared labels. Skipping leaves the panel as the off path left it. The timer keeps running, so readings resume by themselves once the panel is visible and switched on.

Failure needs the most care. `Measure` answers any exception with a dialog, blank labels and a null result. If a cable is pulled with a period of 2, repeating that blindly produces a new dialog every couple of seconds. So the catch block stops the timer before showing the dialog, and a failure costs one dialog whether a tick or a person triggered it. The running count is still raised while the dialog is open, which is a second guard against a tick behind it.

The pause must also end without reopening the tab. The success path of `Measure` calls the same routine that starts the timer, so the next good reading, from the Read button or elsewhere, brings the periodic readings back. Setting the property to a different period does so as well. Restarting on each success also means the next automatic reading falls a full period after the latest one finished, so a manual reading is not followed immediately by a redundant automatic one.

That restart creates a trap at closing time. A measurement may be in flight when `Unsubscribe` runs, and its completion would start the timer again on a closed tab. `Setup` has the same shape: it awaits hardware before its last lines, so the tab can close before they run. A flag raised at the start of `Setup` and lowered in `Unsubscribe` settles both, because the start routine refuses to start without it. A property value set before `Setup` waits for the same flag.

The tick handler is attached in `Setup` next to the other subscriptions and detached in `Unsubscribe`. That keeps the existing comment about each subscription being undone there true for the new one. It matters because a running `DispatcherTimer` is held by its dispatcher and would keep the control alive, the very problem that comment describes for the API's events.

For existing callers, the signatures of `Setup`, `Unsubscribe` and `Measure` do not change, and neither do the label values or the null result on failure. With the default of zero, the start routine only stops a timer that is not running. The comment in the catch block has to mention the pause, and the header comment should describe the new behaviour, since it sums up what the panel does.

A test should pin the property first: 0 stays 0, 0.1 reads back as 0.5, 10000 reads back as 3600, and -1 and NaN are refused. With a fake board, it should check that no periodic reads happen at 0, that a second read follows at 2, and that none happen while the slider is off or another reading is pending. A failing read should give one dialog and then silence until a successful reading. Finally, closing the tab during a slow read must leave no further reads behind.

@@ -5,10 +5,15 @@
  * the voltage, current and power labels. Ignore_Events is a nesting counter shared by every
  * handler: code that sets the slider or combo itself raises it, so the change handlers skip
  * writing back to hardware. Unsubscribe removes the handlers that Setup added.
+ *
+ * When Auto_Read_Seconds is above zero, a timer also calls Measure periodically between Setup and
+ * Unsubscribe. A tick is skipped while the panel is busy, hidden or switched off. A failed
+ * measurement pauses the timer, and the next successful one starts it again.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Com.ValmeRix.Timing.Device.Si5332;
 using Com.ValmeRix.Timing.Device.Si5332.IO;
 using Com.ValmeRix.Timing.Device.Si5332.Data;
@@ -40,6 +45,25 @@
 		/// zero.
 		/// </summary>
 		private int Ignore_Events;
+		/// <summary>The shortest period of the periodic reading, so that it cannot flood the board.</summary>
+		private const double Min_Auto_Read_Seconds = 0.5;
+		/// <summary>The longest period of the periodic reading, well inside what the timer accepts.</summary>
+		private const double Max_Auto_Read_Seconds = 3600;
+		/// <summary>
+		/// Ticks on the UI thread. Started only by Update_Auto_Read_Timer; stopped there, in
+		/// Unsubscribe and when a measurement fails.
+		/// </summary>
+		private readonly DispatcherTimer Auto_Read_Timer = new DispatcherTimer();
+		/// <summary>
+		/// True from Setup until Unsubscribe. Keeps a measurement that finishes after the tab was
+		/// closed from starting the timer again.
+		/// </summary>
+		private bool Auto_Read_Allowed;
+		/// <summary>
+		/// The number of Measure calls in progress. Separate from Ignore_Events, because a user edit
+		/// made during a periodic reading must still reach the hardware.
+		/// </summary>
+		private int Measures_Running;
 		#endregion
 		#region -- Public Type Definitions --
 		/// <summary>The LOA Dependency Properties</summary>
@@ -48,8 +72,24 @@
 			new FrameworkPropertyMetadata(RegulatorID.Regulator_V5P0, FrameworkPropertyMetadataOptions.AffectsRender,
 			new PropertyChangedCallback((owner, e)=>((LOA)owner).On_Regulator_ID_Changed(e)))
 		);
+		/// <summary>Backs Auto_Read_Seconds. Negative, NaN and infinite values are refused.</summary>
+		public static DependencyProperty Auto_Read_Seconds_Property = DependencyProperty.Register("Auto_Read_Seconds",
+			typeof(double), typeof(LOA),
+			new FrameworkPropertyMetadata(0.0,
+			new PropertyChangedCallback((owner, e)=>((LOA)owner).Update_Auto_Read_Timer()),
+			new CoerceValueCallback((owner, value)=>Coerce_Auto_Read_Seconds((double)value))),
+			new ValidateValueCallback(value=>Is_Valid_Auto_Read_Seconds((double)value))
+		);
 		#endregion
 		#region -- Public Properties --
+		/// <summary>
+		/// The time in seconds between the end of one measurement and the next periodic one. Zero,
+		/// the default, turns periodic reading off. Other values are brought into the range from
+		/// Min_Auto_Read_Seconds to Max_Auto_Read_Seconds. It can be set before or after Setup.
+		/// </summary>
+		[System.ComponentModel.Description("Seconds between automatic measurements. 0 turns them off.")]
+		[System.ComponentModel.Category("ValmeRix")]
+		public double Auto_Read_Seconds { get { return (double)GetValue(Auto_Read_Seconds_Property); } set { SetValue(Auto_Read_Seconds_Property, value); } }
 		/// <summary>
 		/// The default from the registration metadata is Regulator_V5P0. A change only refreshes
 		/// the name label; the combo and hardware readings are loaded in Setup.
@@ -77,6 +117,9 @@
 			ZRL.WZ += TimingAPI_UnlockedChanged;
 			Api.CEVB.RegulatorEnableChanged += EVB_RegulatorEnableChanged;
 			Api.CEVB.RegulatorLevelChanged += EVB_RegulatorLevelChanged;
+			Auto_Read_Timer.Tick += Auto_Read_Timer_Tick;
+			// Raised before the first await, so that an Unsubscribe during loading has the last word.
+			Auto_Read_Allowed = true;
 			//
 			++Ignore_Events;
 			Slider_On_Off.IsEnabled = Regulator.Allow_Edit(RegulatorEditType.Enable);
@@ -88,10 +131,17 @@
 			Update_Name();
 			await Read_Voltage_Level_Async();
 			--Ignore_Events;
-		}
-		/// <summary>Call this function to unsubscribe stuff when the tab is closed.</summary>
+			Update_Auto_Read_Timer();
+		}
+		/// <summary>
+		/// Call this function to unsubscribe stuff when the tab is closed. It also ends the
+		/// periodic reading.
+		/// </summary>
 		public void Unsubscribe()
 		{
+			Auto_Read_Allowed = false;
+			Auto_Read_Timer.Stop();
+			Auto_Read_Timer.Tick -= Auto_Read_Timer_Tick;
 			Api.CEVB.RegulatorEnableChanged -= EVB_RegulatorEnableChanged;
 			Api.CEVB.RegulatorLevelChanged -= EVB_RegulatorLevelChanged;
 			ZRL.WZ -= TimingAPI_UnlockedChanged;
@@ -100,6 +150,9 @@
 		/// <param name="From_SliderOnOff_Changed">True if the regulator was turned off from the Output tab slider check</param>
 		public async Task<RegulatorMeasurement> Measure(bool From_SliderOnOff_Changed)
 		{
+			// Counted here rather than in the callers, so that a periodic reading gives way to every
+			// other measurement.
+			++Measures_Running;
 			try
 			{
 				// Turning the slider off skips the hardware read and clears voltage and current;
@@ -114,14 +167,22 @@
 				Label_Voltage.Value_Double = m.Voltage_Reg;
 				Label_Current.Value_Double = m.Current;
 				Label_Power.Value_Double = m.Power;
+				// Counts the period from this reading, and resumes after an earlier failure.
+				Update_Auto_Read_Timer();
 				return m;
 			}
 			catch(Exception e)
 			{
-				// Any failure shows a dialog, blanks all three labels and returns null.
+				// Any failure pauses the periodic reading, shows a dialog, blanks all three labels
+				// and returns null. Without the pause, a lost board would raise dialog after dialog.
+				Auto_Read_Timer.Stop();
 				MessageWindow.Do_Show_Ex_Messages_Dialog(e, "Failed To Measure Regulator!", "");
 				Label_Voltage.Value_Double = Label_Current.Value_Double = Label_Power.Value_Double = null;
 				return null;
+			}
+			finally
+			{
+				--Measures_Running;
 			}
 		}
 		#endregion
@@ -191,6 +252,40 @@
 				Combo_Voltage.Selection = null;
 			}
 			--Ignore_Events;
+		}
+
+		/// <summary>Zero and positive finite numbers are valid. The comparison is false for NaN.</summary>
+		private static bool Is_Valid_Auto_Read_Seconds(double seconds)
+		{
+			return seconds >= 0 && !double.IsInfinity(seconds);
+		}
+		/// <summary>Keeps zero, which means off, and brings any other value into the allowed range.</summary>
+		private static object Coerce_Auto_Read_Seconds(double seconds)
+		{
+			if(seconds == 0) return seconds;
+			return Math.Min(Math.Max(seconds, Min_Auto_Read_Seconds), Max_Auto_Read_Seconds);
+		}
+		/// <summary>
+		/// Stops the timer, then starts a full new period if periodic reading is wanted and the
+		/// control is between Setup and Unsubscribe.
+		/// </summary>
+		private void Update_Auto_Read_Timer()
+		{
+			Auto_Read_Timer.Stop();
+			double seconds = Auto_Read_Seconds;
+			if(!Auto_Read_Allowed || seconds <= 0) return;
+			Auto_Read_Timer.Interval = TimeSpan.FromSeconds(seconds);
+			Auto_Read_Timer.Start();
+		}
+		/// <summary>Takes one periodic reading, or leaves it to a later tick.</summary>
+		private async void Auto_Read_Timer_Tick(object sender, EventArgs e)
+		{
+			// Loading, a setting change or another measurement is in progress.
+			if(Ignore_Events > 0 || Measures_Running > 0) return;
+			// Nobody sees a hidden panel, and the labels of a switched off regulator stay as they
+			// were left when it was turned off.
+			if(!IsVisible || !Slider_On_Off.IsChecked) return;
+			await Measure(false);
 		}
 
 		private async void Button_Read_Click(object sender, EventArgs e)
